When a paid portal opening is abandoned before it finishes, because it timed out, the opener walked away, their character was not ready or the reservation was lost, the host cancels it without explaining anything. The opener only sees that no portal appears. Tell the opener, if still online, what ended the opening and that any coins taken come back, and refresh their view. When openings are cancelled must not change.

TickStone watches the pending coin opening and folds every way it can fail into one boolean, recover: the state has expired, the stone lease no longer belongs to the opener, the player can't be resolved or isn't ready, or the player is no longer near the opening's origin. When recover is true, the block clears the pending opening, saves the record as cancelled, releases the lease, calls RefundCancelledEntry, releases the layout and returns. Nothing in that block speaks to the opener, and by then the boolean has already lost which condition failed. A player who strays from the gate spot while paying gets no word from this block about why the portal never came.

I want the check to yield a reason rather than a yes or no, with an empty string meaning the opening may continue. A small private method holding the same conditions does that and keeps TickStone readable. One generic message built from the existing boolean would be shorter, but it would leave the opener guessing whether to hurry, stand still or simply try again, which is the useful part.

The order of the conditions matters once they carry text. Earlier in the same tick, TickStone drops the lease of an owner whose player is missing, not ready or outside every opening area. If the lease stayed second, as in the present expression, an opener who isn't ready would be told about a lost reservation, which is only the consequence. So I test expiry, then the player, then the distance, and the lease last. Any single failure still cancels, so reordering affects only the wording, provided those checks are plain queries, as they probably are.

Take an opener who holds the lease and is ready, but has wandered out of range. Today recover is true and the opening is cancelled silently; afterwards the reason is "Your portal opening was cancelled because you left its area.", followed by the sentence about coins. With an opener who isn't ready, today the lost lease alone already makes recover true; afterwards the message names the character not being ready. An opener who passes all the conditions gives false today and an empty string afterwards, so TickStone carries on to TryRetry in both cases.

The message goes out after the save, the lease release, the refund call and the layout release, so trouble in sending can't interrupt the cleanup. The recipient is found by the record's character, and an opener who has gone offline simply matches nobody. The wording says any coins already taken, because the payment may not have gone through yet. The guard against a replaced opening stays between the check and the cancellation. A test should pin one message per cause, the not-ready case winning over the lost lease, no message while the opening is healthy, and a clean cancellation with no member online.

@@ -95,6 +95,18 @@
             // Saves only if at least one record changed.
             if (changed) _journal.Save();
         }
+        /// <summary>
+        /// Explains why a pending coin opening can't continue, or returns an empty string while it
+        /// still can. The lease is checked last: TickStone drops the lease of an opener who isn't
+        /// ready or has left every opening area, and the opener should hear that cause instead.
+        /// </summary>
+        private string OpeningLapseReason(PendingCoinOpening opening, double now) {
+            if (opening.State.Expired(now)) return "Your portal opening timed out.";
+            if (!TryPlayer(opening.State.Peer, out _, out var position, out var ready) || !ready) return "Your portal opening was cancelled because your character was not ready.";
+            if (!NearOpening(position, opening.Origin)) return "Your portal opening was cancelled because you left its area.";
+            if (!_stoneLease.IsOwner(opening.State.Peer, opening.State.Lease, now)) return "Your portal opening was cancelled because its reservation ended.";
+            return "";
+        }
         private void TickStone() {
             // Advances the lease clock first, so the ownership checks below see expiry as of now.
             double now = Time.timeAsDouble; _stoneLease.Advance(now);
@@ -105,13 +117,18 @@
             // Works on a local copy so the checks below act on one opening even if the field
             // changes.
             PendingCoinOpening opening = _pendingOpening; if (opening == null) return;
-            bool recover = opening.State.Expired(now) || !_stoneLease.IsOwner(opening.State.Peer, opening.State.Lease, now) || !TryPlayer(opening.State.Peer, out _, out var position, out var ready) || !ready || !NearOpening(position, opening.Origin);
+            string reason = OpeningLapseReason(opening, now);
             // If another opening replaced the one just checked, nothing is done to either.
             if (_pendingOpening != opening) return;
-            if (recover) {
+            if (reason.Length > 0) {
                 // The cancelled state is saved before the lease is released and the refund is
                 // queued, so a crash after this still shows the record as cancelled.
-                KeyOpeningRecord record = opening.Record; _pendingOpening = null; record.state = "cancelled"; _journal.Save(); _stoneLease.Release(opening.State.Peer, opening.State.Lease); RefundCancelledEntry(record); ReleaseUnpublishedLayout(opening.State.Slot,record.floor); return;
+                KeyOpeningRecord record = opening.Record; _pendingOpening = null; record.state = "cancelled"; _journal.Save(); _stoneLease.Release(opening.State.Peer, opening.State.Lease); RefundCancelledEntry(record); ReleaseUnpublishedLayout(opening.State.Slot,record.floor);
+                // The opener is told last, and only if online, so a failed send can't interrupt
+                // the cleanup above.
+                Member target = _members.Values.FirstOrDefault(m => EntryPaymentState.PayerMatches(record.character, m.Character));
+                if (target != null) { Tell(target.Peer, reason + " Any coins already taken will be returned."); SendState(target); }
+                return;
             }
             // TryRetry limits how often the payer's commerce is reconciled while the payment is
             // still open.
